The version converters that fill a column in saved data files always overwrite it. The header-to-Subline copy puts the header value into every row, and the static-value setter writes ValueStatic into every row. Anything the user typed into those columns is lost, and the file is rewritten. For some forms the conversion should only fill cells that are still blank and leave filled cells alone. Config authors need a way to ask for that per conversion item, through an OnlyWhenEmpty attribute set to 1 or true. Existing configs without the attribute must behave exactly as today.

Today ConvertDataHeaderToSubline and ConvertDataSetDataStatic both follow one rule. For each matching Section they locate a column through the RowInfo Path, split each RowData on ###, and overwrite that column whenever the stored value differs from the new one. The header converter writes the trimmed header Value. The static converter writes ValueStatic, and its own comment stresses that empty cells are filled as well. Neither converter can tell a blank cell from one the user deliberately filled. A conversion run during an upgrade therefore wipes user data in that column, and the isHaveUpdateData flag then makes sure the file is saved.

What is wanted is an opt-in switch on the config node. The converters already read every setting they need from attributes of itemConfig, with a missing attribute turning into an empty string. So the natural way for a config author to express this is another optional attribute, OnlyWhenEmpty. Without it, or with any value other than 1 or true, nothing changes. That keeps every existing conversion config working, and it matters because FormVersionConvert probably drives these converters from shared config files that cannot all be revised at once.

I considered putting the switch into ConvertDataLayTieuMucTheoHH and the CQT/province converters too. Those derive their target from another column of the same row, so overwriting is the point of them: a stale tax-office name should be refreshed. The two converters touched here are the ones that stamp one value over a whole column regardless of row content, and they are where user input gets clobbered. Limiting the change to them keeps the scope honest.

The attribute is parsed in a small private helper, IsOnlyWhenEmptyConfig, placed next to the other helpers in this partial class. It trims the value and accepts "1", or "true" in any letter case. That avoids repeating the same parse in two methods and gives one place to define what counts as "on". A generic boolean-attribute reader would invite reuse beyond this feature. I keep the name specific so it cannot clash with a same-named member in another part of the WinFnProcess partial class.

For "blank" I treat a cell as empty when it is null or consists only of whitespace after Trim. I use Trim().Length == 0 rather than newer string helpers, to stay within what the file already relies on. The converters that key on codes treat "0" as "no value", but here the column is free text or a fixed code, and a literal 0 may be a real user entry. So 0 counts as filled and is kept.

In the header converter the new check sits inside the existing lstValueAddPath.Count > i guard. The cell is replaced only when it differs from valueHeaderRow and, if the option is on, is blank. Rows too short for column i stay as before: untouched but rebuilt. Take Subline as the third RowInfo child, so i is 2, with a header value X. Today the row a###b###c becomes a###b###X and the file is saved. With OnlyWhenEmpty="1" the row stays a###b###c, and if no other row changes, isHaveUpdateData stays false and no save happens. A row a###b### (assuming SplitString2 keeps the trailing empty element, which it probably does) becomes a###b###X under both settings.

In ConvertDataSetDataStatic the local value, already read from the MCTPath column but never used, now feeds the blank test. It is "" when the column is missing, but the existing indexMaCQTCapCuc >= 0 test still guards the write, so a missing column still means no change. With ValueStatic="01", a cell holding 05 becomes 01 today and keeps 05 under the option. An empty cell becomes 01 either way.

The doc comments need care. ConvertDataHeaderToSubline's summary says the value is copied into every RowData. ConvertDataSetDataStatic's summary says a missing ValueStatic clears the column in every row. Both become false when the option is on, so each gains a sentence. The inline comment in the static converter about empty cells also gets a clause about filled cells being kept. The flag is read once per call, next to the other attribute reads, so the per-row loop does no attribute work.

There are edge cases around ValueStatic. If ValueStatic is missing (so "") and the option is on, only whitespace-only cells can change, and they become "". That still fits "only blank cells are written". If the header value itself is blank, the option keeps filled cells from being cleared to blank. Nothing about saving, encoding, the ### format or the catch-and-log behaviour changes. The callers keep the same signatures, and a config that doesn't set the attribute produces byte-identical results.

A test should pin down four things. Without the attribute, both converters overwrite a filled cell exactly as now. With OnlyWhenEmpty="1" or "TRUE", a filled cell is kept and a blank or whitespace-only cell is filled. A file where every target cell is already filled is not rewritten, which can be checked through its last write time. A value such as "yes" leaves the option off.

@@ -30,7 +30,8 @@
         /// RowInfo Path equals Subline, in every RowData of each matching table. The id, typeConfig
         /// and sheetIndexConfig arguments are not read here. Any exception, such as from a missing
         /// Header or RowInfo element, ends the call through the catch; since saving happens only at
-        /// the end, nothing is written then.
+        /// the end, nothing is written then. When the config sets OnlyWhenEmpty to 1 or true, only
+        /// rows whose target cell is blank receive the header value; filled cells keep theirs.
         /// </summary>
         public static void ConvertDataHeaderToSubline(string id, XmlNode itemConfig, int typeConfig, int sheetIndexConfig, FileInfo file)
         {
@@ -41,6 +42,8 @@
                 var tablePathConfig = itemConfig.Attributes["TablePath"] != null ? itemConfig.Attributes["TablePath"].Value.Trim() : "";
                 var headerPathConfig = itemConfig.Attributes["HeaderPath"] != null ? itemConfig.Attributes["HeaderPath"].Value.Trim() : "";
                 var subline = itemConfig.Attributes["Subline"] != null ? itemConfig.Attributes["Subline"].Value.Trim() : "";
+                // Off unless the config asks for it, so existing configs still overwrite every row.
+                var onlyWhenEmpty = IsOnlyWhenEmptyConfig(itemConfig);
 
                 //Đọc file và thực hiện as sau:
                 //1. Tìm Table = tableid trong file
@@ -101,7 +104,10 @@
                                 // a###b###c, then c becomes the header value.
                                 if (lstValueAddPath.Count > i)
                                 {
-                                    if (lstValueAddPath[i] != valueHeaderRow)
+                                    // With OnlyWhenEmpty set, a cell that already holds a value
+                                    // keeps it and only blank cells receive the header value.
+                                    var isCellBlank = lstValueAddPath[i] == null || lstValueAddPath[i].Trim().Length == 0;
+                                    if (lstValueAddPath[i] != valueHeaderRow && (!onlyWhenEmpty || isCellBlank))
                                     {
                                         lstValueAddPath[i] = valueHeaderRow;
                                         isHaveUpdateData = true;
@@ -468,7 +474,8 @@
         /// <summary>
         /// Writes the configured ValueStatic into the column whose RowInfo Path equals MCTPath, in
         /// every RowData of each matching table. A missing ValueStatic attribute becomes an empty
-        /// string, so that column is then cleared in every row.
+        /// string, so that column is then cleared in every row. When the config sets OnlyWhenEmpty
+        /// to 1 or true, only blank cells are written and filled cells keep their value.
         /// </summary>
         public static void ConvertDataSetDataStatic(string id, XmlNode itemConfig, int typeConfig, int sheetIndexConfig, FileInfo file)
         {
@@ -477,6 +484,7 @@
                 var tablePathConfig = itemConfig.Attributes["TablePath"] != null ? itemConfig.Attributes["TablePath"].Value.Trim() : "";
                 var mctPath = itemConfig.Attributes["MCTPath"] != null ? itemConfig.Attributes["MCTPath"].Value.Trim() : "";
                 var valueStatic = itemConfig.Attributes["ValueStatic"] != null ? itemConfig.Attributes["ValueStatic"].Value.Trim() : "";
+                var onlyWhenEmpty = IsOnlyWhenEmptyConfig(itemConfig);
                 //Đọc file và thực hiện as sau:
                 //1. Tìm Table = tableid trong file
                 //2. RowData bắt đầu
@@ -509,8 +517,10 @@
 
                         var value = indexMaCQTCapCuc >= 0 ? lstValueAddPath[indexMaCQTCapCuc] : "";
                         // Unlike the other converters, rows are not skipped for empty values;
-                        // empty cells are also set to ValueStatic.
-                        if (indexMaCQTCapCuc >= 0 && lstValueAddPath[indexMaCQTCapCuc] != valueStatic)
+                        // empty cells are also set to ValueStatic. With OnlyWhenEmpty set, only
+                        // such blank cells are written and filled cells keep their value.
+                        var isCellBlank = value == null || value.Trim().Length == 0;
+                        if (indexMaCQTCapCuc >= 0 && lstValueAddPath[indexMaCQTCapCuc] != valueStatic && (!onlyWhenEmpty || isCellBlank))
                         {
                             lstValueAddPath[indexMaCQTCapCuc] = valueStatic;
                             isHaveUpdateData = true;
@@ -532,6 +542,19 @@
             {
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the optional OnlyWhenEmpty attribute of a conversion config node. The values 1
+        /// and true, in any letter case and ignoring surrounding spaces, turn it on; a missing
+        /// attribute or any other value leaves it off, so existing configs keep overwriting.
+        /// </summary>
+        private static bool IsOnlyWhenEmptyConfig(XmlNode itemConfig)
+        {
+            var attr = itemConfig.Attributes["OnlyWhenEmpty"];
+            if (attr == null) return false;
+            var value = attr.Value.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
